Registering the view models is fragile when a host and a test fixture both set up the same service collection. Calling the registration method a second time adds every shared service and every screen view model again. A host or test that registers its own navigation service or customer-list state before calling the method also loses it silently, because the later registration wins. Calling the method twice should leave the collection as one call does, and a shared service registered beforehand should be kept. Screen view models stay transient as they are now.

Today AddAiCrmViewModels adds every descriptor unconditionally. There are five AddSingleton calls, for INavigationService, AppStartupSequence, CustomerListFilterState, CustomerListColumnSettings and MainViewModel, and a long run of AddTransient calls for the screens. Nothing checks what the collection already holds. The method works for a host that calls it exactly once and never wants to supply its own version of a shared service. Both of those assumptions break easily once a composition root and a test harness share setup code.

Take two calls on the same collection. The collection then holds two descriptors for INavigationService, two for MainViewModel and two for each screen. A single GetService<INavigationService> returns the instance built from the last descriptor, so most code keeps working. Anything that resolves IEnumerable<INavigationService> gets two separate NavigationService objects, and provider validation does every check twice. With one call and a stub navigation service registered before it, the current code adds NavigationService afterwards. GetService<INavigationService> then returns NavigationService, not the stub. The stub's registration is silently overridden, and the only fix is to know the order and register after the call.

I want two separate behaviours. First, the method should be idempotent: the second and later calls add nothing. Second, the shared singletons should only be added when the collection has no registration for that service type yet. The TryAddSingleton family in Microsoft.Extensions.DependencyInjection.Extensions does exactly the second part. It comes from the abstractions package the file already depends on, so I only add the using. For the first part I record a small private marker type in the collection on the first call and return early when it is already there. The early return hands back the same collection, so the chaining comment on the final return stays true. Looking the marker up needs System.Linq's Any over the descriptors, so that using goes in as well.

The guard could have checked for MainViewModel or INavigationService instead of a dedicated marker. That would conflate "the host supplied its own main view model" with "this method already ran", and the host case would then skip every screen registration. A private nested marker class cannot be registered by anyone outside this class, so its presence means this method ran. I register it as a ready-made instance. That way its descriptor's ServiceType is the marker type and nothing ever has to construct it.

I deliberately leave the screen registrations as plain AddTransient. Converting all of them to TryAddTransient would widen the change for little gain: once the marker guard is in place, they can no longer be duplicated by a second call. Overriding a single screen view model still works the usual way, by registering it after this call. The remarks I add to the doc comment therefore name only the shared services as pre-registrable. The header comment at the top of the file also gets a sentence so it does not keep describing the old unconditional behaviour. The inline comment about the filter state and column settings being one shared instance per container remains accurate, so it stays.

A few edge cases are worth spelling out. A host that registers only CustomerListFilterState before calling keeps its own filter state and still gets the default column settings, navigation and main view model, because each TryAdd is decided per service type. A host that registers overrides after the call keeps getting them as before, because the last descriptor still wins for single resolution. The TryAdd checks look at service type only, so pre-registering with any lifetime counts as present. A host that pre-registers a scoped version of a shared service is therefore taking responsibility for that lifetime.

Tests should pin down three things. Calling the method twice on a fresh ServiceCollection leaves exactly one descriptor whose ServiceType is MainViewModel, and exactly one for CustomerListViewModel. Registering a stub INavigationService first and then calling the method makes the built provider return that stub. Resolving CustomerListViewModel twice still gives two distinct instances, which confirms the screens remain transient.

@@ -3,6 +3,8 @@
  * model with one service collection. Services that must keep a single state for the life of the
  * container are registered as singletons. Screen view models are transient, so each resolve gives
  * a fresh instance that carries no state from an earlier visit.
+ * Registering twice on the same collection adds nothing the second time, and a shared service the
+ * host registered beforehand is kept rather than replaced.
  */
 using AI_CRM.Presentation.Abstractions;
 using AI_CRM.Presentation.Services;
@@ -16,6 +18,8 @@
 using AI_CRM.Presentation.ViewModels.Settings;
 using AI_CRM.Presentation.ViewModels.Messages;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Linq;
 
 namespace AI_CRM.Presentation;
 
@@ -25,16 +29,28 @@
     /// Call this before the service provider is built, because a provider that already exists does
     /// not see registrations added later.
     /// </summary>
+    /// <remarks>
+    /// Calling this more than once on the same collection adds nothing after the first call. The
+    /// shared services are only added when no registration for them exists yet, so a host or test
+    /// may register its own navigation service, startup sequence, customer-list state or main view
+    /// model first and keep it.
+    /// </remarks>
     public static IServiceCollection AddAiCrmViewModels(this IServiceCollection services)
     {
-        services.AddSingleton<INavigationService, NavigationService>();
-        services.AddSingleton<AppStartupSequence>();
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(RegistrationMarker)))
+        {
+            return services;
+        }
+
+        services.AddSingleton(new RegistrationMarker());
+        services.TryAddSingleton<INavigationService, NavigationService>();
+        services.TryAddSingleton<AppStartupSequence>();
         // As singletons, the filter state and column settings are one shared instance per
         // container, so any transient view model that takes them sees the values left by earlier
         // instances.
-        services.AddSingleton<CustomerListFilterState>();
-        services.AddSingleton<CustomerListColumnSettings>();
-        services.AddSingleton<MainViewModel>();
+        services.TryAddSingleton<CustomerListFilterState>();
+        services.TryAddSingleton<CustomerListColumnSettings>();
+        services.TryAddSingleton<MainViewModel>();
         services.AddTransient<CustomerListViewModel>();
         services.AddTransient<CustomerDetailViewModel>();
         services.AddTransient<CompanyListViewModel>();
@@ -61,4 +77,12 @@
         // Returning the same collection lets callers chain further registrations.
         return services;
     }
+
+    /// <summary>
+    /// Recorded in the collection on the first call so later calls can tell the view models are
+    /// already registered.
+    /// </summary>
+    private sealed class RegistrationMarker
+    {
+    }
 }
